The WTD extras offer only raw figures: labor cost and units, equipment cost and units. Anyone who wants the combined WTD cost, or what a unit of labor or equipment costs, has to work it out by hand. Please offer three read-only figures for binding, named ExtrasWTDTotalCost, ExtrasWTDLaborCostPerUnit and ExtrasWTDEquipmentCostPerUnit. They must stay current when any WTD amount they depend on is changed through the view model, and when the job model is replaced. With zero units, the per-unit figure should read 0. Existing properties and their notifications keep working as they do now.

The four WTD setters all behave alike today. Each one writes the value to the model and raises a single notification under its own name, inside a check that the value differs. Nothing combines those amounts. A page that wants the WTD cost as one number, or the cost of one labor unit, has to do the arithmetic itself or leave it to the reader.

The sum and the two quotients belong here because this class already sits between the model and the bindings, and it knows when a WTD amount changes. If a page or converter did the arithmetic, it would need to listen to two properties for each figure and repeat the zero-units rule wherever the figure appears. Putting the figures on the model would not solve the notification side, since the notifications are raised from this view model.

I limit this to WTD on purpose. The total is simply labor cost plus equipment cost, and those are the only two costs among the four WTD amounts, so the sum is complete. The other periods probably carry more kinds of cost and would need a wider set of notifications. Mixing them in would make this harder to check, and the request is only about WTD.

I want the figures computed on every read, with no backing field. The header describes getters that read straight from the model, and a stored total would bring back the kind of copy this class avoids. A copy could also drift if something wrote to the model object directly. One addition or one division per read costs nothing that matters on a setup page.

The real work is in the notifications. A computed getter returns the right number whenever it is asked, but a bound control only asks again when its property name is raised. So each setter has to announce the figures it feeds. Labor cost feeds the total and the labor rate, labor units feed only the labor rate, equipment cost feeds the total and the equipment rate, and ExtrasWTDEquipmentUnts feeds only the equipment rate. The units setters leave the total alone, because units play no part in it.

Take a model with WTD labor cost 1200, labor units 40, equipment cost 300 and equipment units 0. Today, assigning 1300 to ExtrasWTDLaborCost writes 1300 and raises that one name, and there is no total to look at. With the new lines the same assignment raises ExtrasWTDLaborCost first, then ExtrasWTDTotalCost and ExtrasWTDLaborCostPerUnit. The total moves from 1500 to 1600 and the labor rate from 30 to 32.5. The equipment rate is not raised, which is correct because nothing it depends on has moved.

The same model shows why division needs care. The equipment cost is 300 with 0 units, and a plain double division gives infinity. With a cost of 0 as well, it gives NaN. Neither throws, so the odd value would go straight to the screen. The request settles it: zero units give a figure of 0. I put that rule in one small private helper used by both rates, so the two cannot come to differ. The comparison with 0.0 also catches negative zero.

I did consider a nullable double for the rates, so that an undefined rate could be left blank. The request asks for 0, though, and the neighbouring amounts are plain doubles, so a page can format all of them in the same way. A rate of 0 beside a non-zero cost can look strange, but the cost and the units are both available for display next to it. Negative units are not special: the quotient simply takes whatever sign the division gives.

Replacing the model is the second way these numbers change. The JobModel setter stores the new object, raises JobModel and then calls RaisePropertyChangedForAllProperties, because a swap goes through none of the value setters. The three figures need the same treatment or they would go on showing the previous job. The job setup view model does assign JobModel on this page, so this is an ordinary path and not a corner case.

I could raise the three names inside the existing refresh method, but its comment describes a list that follows the declared order of the model-backed properties. I prefer a short method of its own for the computed names, called straight after the existing refresh. The existing notifications then keep their order and the new ones simply come afterwards. The comment on the existing method speaks of 36 double properties, which becomes loose once three more doubles exist, so I word it as the 36 writable ones and point to the new method for the rest.

Order inside a setter matters a little too. The model is written before anything is raised, so a handler that reads the total while reacting to ExtrasWTDLaborCost already gets the new sum. Raising the setter's own name first keeps the first thing a listener hears the same as today. The new names stay inside the existing check, so assigning an equal value remains silent for the computed figures as well.

A computed figure may sometimes be raised when its value has not moved. Changing labor units from 0 to 40 while the labor cost is 0 leaves the rate at 0 and still raises it. Avoiding that would mean working out the figure before and after each write, only to save one harmless re-read. I leave it as it is, and a control just reads the same number again.

For existing callers, this only adds to what they have. The constructor and the Name initialiser that the job setup view model uses stay untouched, and so does its assignment to JobModel. What a listener can notice is extra property names after the ones it already receives. The new properties have no setter, so a page has to bind them one way. A two-way binding would have nowhere to write, and I say so in the comment on the total.

Tests should pin both the numbers and the names raised. With the model above, I would check 1500, 30 and 0, then change each of the four amounts in turn and compare the exact sequence of names. Assigning an equal value should raise nothing. Replacing the model should raise the three computed names after the existing ones, and reading them at that point should give the new model's figures. A case with zero cost and zero units is worth having as well, since that is the one where an unguarded division gives NaN.

@@ -6,6 +6,10 @@
  * Replacing the model through JobModel raises JobModel and then each of the 36 value property
  * names, so bound controls re-read every total from the new object. Name is a separate string kept
  * on the view model itself and is not refreshed with the model.
+ *
+ * Three further read-only figures, the WTD total cost and the WTD labor and equipment cost per
+ * unit, are computed from the model on every read. The WTD setters raise the figures they feed
+ * after their own name, and replacing the model raises all three after the 36 value names.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,12 +91,78 @@
                     // Needed because swapping the model calls none of the value setters. Without
                     // it, bound controls would keep showing the old model's numbers.
                     RaisePropertyChangedForAllProperties();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises a notification for each of the 36 double properties, in the same JTD, MTD, LM,
+                    // The computed WTD figures depend on the model too, so they are re-read last.
+                    RaisePropertyChangedForWTDFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the WTD labor and equipment costs, the only two costs in the WTD group. It is
+        /// computed on every read and has no setter, so bindings to it must be one way. The
+        /// setters of both costs raise its name.
+        /// </summary>
+        public double ExtrasWTDTotalCost
+        {
+            get
+            {
+                return _model.ExtrasWTDLaborCost + _model.ExtrasWTDEquipmentCost;
+            }
+        }
+
+        /// <summary>
+        /// WTD labor cost divided by WTD labor units, or 0 when there are no units. For example,
+        /// a cost of 1200.0 over 40.0 units gives 30.0. Raised by the setters of both amounts.
+        /// </summary>
+        public double ExtrasWTDLaborCostPerUnit
+        {
+            get
+            {
+                return GetCostPerUnit(_model.ExtrasWTDLaborCost, _model.ExtrasWTDLaborUnits);
+            }
+        }
+
+        /// <summary>
+        /// WTD equipment cost divided by WTD equipment units, or 0 when there are no units. The
+        /// units come from ExtrasWTDEquipmentUnts, whose setter raises this name as well.
+        /// </summary>
+        public double ExtrasWTDEquipmentCostPerUnit
+        {
+            get
+            {
+                return GetCostPerUnit(_model.ExtrasWTDEquipmentCost, _model.ExtrasWTDEquipmentUnts);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both per-unit figures so that they treat zero units in the same way.
+        /// </summary>
+        private static double GetCostPerUnit(double cost, double units)
+        {
+            // Dividing a double by zero does not throw. It gives infinity or NaN, which a bound
+            // control would show as it is.
+            if (units == 0.0)
+            {
+                return 0.0;
+            }
+
+            return cost / units;
+        }
+
+        /// <summary>
+        /// Raises a notification for each computed WTD figure. Used when the model is replaced,
+        /// since that changes the amounts behind the figures without calling any value setter.
+        /// </summary>
+        private void RaisePropertyChangedForWTDFigures()
+        {
+            RaisePropertyChanged("ExtrasWTDTotalCost");
+            RaisePropertyChanged("ExtrasWTDLaborCostPerUnit");
+            RaisePropertyChanged("ExtrasWTDEquipmentCostPerUnit");
+        }
+
+        /// <summary>
+        /// The computed figures are raised by RaisePropertyChangedForWTDFigures, not here.
+        /// Raises a notification for each of the 36 writable double properties, in the same JTD, MTD, LM,
         /// NM, WTD order as they are declared. Each string must match its property name exactly as
         /// spelled in the declaration, including the Unts and Units endings of the equipment unit
         /// properties. A value property added below needs its name added here as well.
@@ -742,6 +812,9 @@
                 {
                     _model.ExtrasWTDLaborCost = value;
                     RaisePropertyChanged("ExtrasWTDLaborCost");
+                    // The computed figures that use this cost change along with it.
+                    RaisePropertyChanged("ExtrasWTDTotalCost");
+                    RaisePropertyChanged("ExtrasWTDLaborCostPerUnit");
                 }
             }
         }
@@ -758,6 +831,8 @@
                 {
                     _model.ExtrasWTDLaborUnits = value;
                     RaisePropertyChanged("ExtrasWTDLaborUnits");
+                    // Units do not enter the total cost, only the cost per unit.
+                    RaisePropertyChanged("ExtrasWTDLaborCostPerUnit");
                 }
             }
         }
@@ -774,6 +849,9 @@
                 {
                     _model.ExtrasWTDEquipmentCost = value;
                     RaisePropertyChanged("ExtrasWTDEquipmentCost");
+                    // The computed figures that use this cost change along with it.
+                    RaisePropertyChanged("ExtrasWTDTotalCost");
+                    RaisePropertyChanged("ExtrasWTDEquipmentCostPerUnit");
                 }
             }
         }
@@ -794,6 +872,8 @@
                 {
                     _model.ExtrasWTDEquipmentUnts = value;
                     RaisePropertyChanged("ExtrasWTDEquipmentUnts");
+                    // Units do not enter the total cost, only the cost per unit.
+                    RaisePropertyChanged("ExtrasWTDEquipmentCostPerUnit");
                 }
             }
         }
